Let callers of SnapshotObjectProvider2 read a snapshot file without sorting it. Today every file with a FileType below 2 goes through an external sort, and a working directory is created under the temp path whatever the type. A caller that only counts or scans objects pays for disk work and needs a usable temp path for an order it ignores.

Sorting should be something the caller can turn off at construction. With it off, objects arrive in the reader's order and nothing is created under the temp path. Existing three-argument construction must behave exactly as now.

The provider sets itself up on first use. Setup builds a TempPathCleaner over a random name under the temp path, creates that directory, and hands it to CreateSortedObjectSnapshotConveyer. That method wraps the file in a SnapshotReader and, when FileType is below 2, passes the reader through ApplyV2Sort. Nothing in the constructor lets the caller influence this: it takes the temp path, the snapshot file and the file directory, and the decision rests on FileType alone.

That suits a consumer that merges two snapshots and depends on both arriving in FSObjectComparer order. DataAnalyzer builds two of these providers side by side with the node's temp path, which is probably that use. It does not suit a consumer that wants totals or a single pass over the objects. For such a caller the sort is pure cost, since a sort has to consume its whole input before it can give out the first object, and an external one probably spills to the working directory on the way.

The directory is the second half of the same problem. It is created before FileType is looked at, so even a file of type 2, which goes straight from the reader, needs a temp path that can be written to. If I only skipped the sort and left the directory creation alone, an order-indifferent caller would still fail on an unwritable temp path, for the sake of a directory that nobody fills. So the option has to govern both steps.

I make it a boolean on a second constructor, with the existing three-argument one chaining to it and passing true. A settable property is the obvious alternative, but setup happens lazily and only once, so a property changed after the first CreateInput would silently do nothing. Fixing the choice at construction rules that out. I also prefer a separate constructor to an optional parameter on the existing one, because the three-argument signature then stays in the assembly for code already compiled against it.

Another route would be telling such callers to use SnapshotReader directly. That works for the reading itself, but they would lose the single type that both kinds of consumer can hold and dispose in the same way. The decision about which files need sorting already lives here, so the switch that overrides it belongs here too.

Take a file with FileType 1. At present, setup creates the random directory, the comparison 1 < 2 holds, and the reader is replaced by the sorted input. With sorting left on, the condition is true && 1 < 2, so the result is the same. With sorting off, no cleaner is made, the working directory stays null, the condition is false, and the conveyer is the SnapshotReader itself. The null never reaches ApplyV2Sort, because the same flag guards that call.

Now take FileType 2. Today the directory is created and the reader is returned unsorted. With sorting on I keep precisely that, including the directory that goes unused. Dropping it would be a reasonable tidy-up, but it would alter what existing callers see on disk, and this option does not need it. With sorting off the stream is the same reader and the only difference is that the directory is absent. The temp path is not touched at all in that mode, so passing null for it is acceptable, and I say so in the parameter comment.

The one consequence to watch is that the cleaner can now be null after a successful setup, where before it was always assigned. Disposal releases the provider and then the cleaner, so it has to tolerate a missing one. It probably does already, because a provider disposed before its first CreateInput is in that same state, but it is worth confirming. Repeated CreateInput calls on the bare reader are no new situation either, since files of type 2 and above already work that way.

Two comments need care. The summary on InitialExecute says every input shares one working directory, which stops being true without sorting, so I reword it. The remark above the FileType check says that values below 2 are sorted, and it has to mention the caller's choice. The description at the top of the file gains a short paragraph on the unsorted mode, including the warning that such a stream must not be fed to a merge that relies on the order.

Tests should pin four things. A type 1 file with sorting off yields the same set of objects as with sorting on, in the order SnapshotReader gives them. No directory appears under the temp path in that mode, even after CreateInput, and a null temp path is accepted. Disposing such a provider does not throw. Finally, the three-argument constructor still gives sorted output for type 1 and still creates its working directory, so existing callers are covered.

@@ -5,6 +5,11 @@
  * FileType below 2 also pass through an external sort by FSObjectComparer that uses that
  * directory. Later calls reuse the same provider, and Dispose releases the provider and then the
  * cleaner.
+ *
+ * A caller that has no use for the order can turn sorting off when constructing the provider.
+ * Objects of every FileType then come straight from the SnapshotReader, and neither the working
+ * directory nor its cleaner is created. Such a stream must not be fed to a merge that relies on
+ * FSObjectComparer order.
  */
 using System.IO;
 using FSCRLib.DataCollectors;
@@ -15,8 +20,29 @@
 {
     public class SnapshotObjectProvider2 : IInputProvider<FSObject>, System.IDisposable
     {
+        /// <summary>
+        /// Creates a provider that sorts the objects of files with FileType below 2.
+        /// </summary>
         public SnapshotObjectProvider2(string tempPath, FileSystemSnapshotFile fssf, string fileDir)
+            : this(tempPath, fssf, fileDir, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider and lets the caller choose whether sorting is applied at all.
+        /// </summary>
+        /// <param name="tempPath">
+        /// Parent of the working directory. Not used, and may be null, when sortObjects is false.
+        /// </param>
+        /// <param name="fssf">The snapshot file to read.</param>
+        /// <param name="fileDir">The directory handed to the snapshot reader.</param>
+        /// <param name="sortObjects">
+        /// True to sort files with FileType below 2 by FSObjectComparer; false to stream every
+        /// file in the order the reader gives.
+        /// </param>
+        public SnapshotObjectProvider2(string tempPath, FileSystemSnapshotFile fssf, string fileDir, bool sortObjects)
+        {
+            _sortObjects = sortObjects;
             _fsDir = fileDir;
             _fssf = fssf;
             _tempPath = tempPath;
@@ -29,8 +55,8 @@
         }
 
         /// <summary>
-        /// The flag makes setup run once per instance, so every input created shares one working
-        /// directory and one underlying provider.
+        /// The flag makes setup run once per instance, so every input created shares one
+        /// underlying provider and, when sorting is on, one working directory.
         /// </summary>
         private void InitialExecute()
         {
@@ -39,10 +65,16 @@
                 return;
             }
 
-            _cleaner = new TempPathCleaner(Funcs.Combine(_tempPath, Path.GetRandomFileName()));
-            Directory.CreateDirectory(_cleaner.TempDir);
+            // Only the sort needs a working directory, so without it the temp path is left alone.
+            string workDir = null;
+            if (_sortObjects)
+            {
+                _cleaner = new TempPathCleaner(Funcs.Combine(_tempPath, Path.GetRandomFileName()));
+                Directory.CreateDirectory(_cleaner.TempDir);
+                workDir = _cleaner.TempDir;
+            }
 
-            _conveyer = CreateSortedObjectSnapshotConveyer(_fssf, _cleaner.TempDir);
+            _conveyer = CreateSortedObjectSnapshotConveyer(_fssf, workDir);
             _bInited = true;
         }
 
@@ -55,9 +87,10 @@
 
             IInputProvider<FSObject> retval = new SnapshotReader(_fsDir, fssf);
 
-            // Only FileType values below 2 are sorted, so their objects come out in
-            // FSObjectComparer order; other types are streamed straight from the reader.
-            if (fssf.FileType < 2)
+            // Unless the caller turned sorting off, FileType values below 2 are sorted, so their
+            // objects come out in FSObjectComparer order; everything else is streamed straight
+            // from the reader.
+            if (_sortObjects && fssf.FileType < 2)
             {
                 retval = ApplyV2Sort(retval, tempPath);
             }
@@ -110,6 +143,8 @@
 
         private FileSystemSnapshotFile _fssf;
 
+        private bool _sortObjects;
+
         private object _lock = new object();
     }
 }
